The recycle bin designer control gives no diagnostic output at all. It only forwards the list view's multi-selection to its view model, and the view model exists only as the control's DataContext. If anything later replaces that DataContext, the next selection change fails with a bare NullReferenceException that says nothing about the cause. Nothing records when the designer is created or how the table selection changes either. I want the control to trace these events so that a broken binding or a confusing selection can be diagnosed. Warnings should be visible by default. Normal behaviour, including the exception, must stay as it is.

The constructor checks the domain, builds the XAML tree and stores a new RecycleBinDesignerVM through the private ViewModel setter, which writes it into DataContext. It then hooks lvTables.SelectionChanged with a lambda that pushes the selected items, cast to RecycleBinDesignerTableVM, into ViewModel.CurrentTables. Finally it seeds CurrentTables once with the initial selection. The ViewModel getter is only an "as" cast of DataContext, and its own comment says that replacing DataContext makes it return null.

That comment names the weak spot. The lambda dereferences this.ViewModel without a check. After a DataContext swap, for example by a style or a parent that sets a different context, the first click in the list throws a NullReferenceException from inside an anonymous handler. The stack trace points at the lambda and says nothing about DataContext. Nothing tells anyone when the swap happened or what replaced the view model. Routine events leave no trace either: the creation of a designer for a given domain, and each selection change with its counts.

The file has no logging facility of its own and imports nothing beyond System, Linq and the WPF namespaces. I will use System.Diagnostics with one static TraceSource named after the type's full name. It can be switched to Verbose through configuration without touching code. I will give it a default level of SourceLevels.Warning so that warnings and errors reach the default listener even with no configuration. Plain Debug.WriteLine would vanish in release builds and could not be filtered. Trace.WriteLine has no levels, so the selection chatter could not be separated from real problems.

The trace points are these. After the view model is created, an Information event records the display name. Tracing comes after construction so that the view model's own rejection of a null name still comes first. Inside the selection lambda, a Verbose event records AddedItems.Count, RemovedItems.Count and the current SelectedItems.Count. When the view model is missing, an Error event names the type of the current DataContext. After the initial seed, the constructor subscribes to DataContextChanged. Subscribing after the ViewModel setter runs means the legitimate first assignment does not raise a warning. The handler emits a Warning whenever the new value is not a RecycleBinDesignerVM.

I considered making the lambda skip the assignment when the view model is null. That would change behaviour: it would silently drop selections where today the failure is loud. The task asks for diagnostics, not a new policy. So the lambda reads the view model into a local, traces the error if it is null, and then assigns through the local. A null still throws the same NullReferenceException at the same point, now preceded by a message that explains it. The constructor's seed line keeps using this.ViewModel, which cannot be null at that point.

A small static helper turns a DataContext value into text: "null" for null, otherwise the runtime type's full name. Both the warning and the error use it. Printing the object's ToString could be long or could throw, and the type name is the useful fact. I will also extend the getter's comment to say that a replacement is now traced, so the comment stays accurate.

Take a user who selects two tables, one after the other. Today the first click sets CurrentTables to one item and produces no output. The second click sets it to two items and produces no output either. With the change, each click also emits a Verbose event, "1 added, 0 removed, 1 selected" and then "1 added, 0 removed, 2 selected". These are silent under the default Warning level. Now suppose a parent sets DataContext to a string and the user then clicks a table. Today that gives only a NullReferenceException. Afterwards the same exception still occurs, but first a Warning names System.String as the new DataContext at the moment of the swap, and an Error with the same type name follows on the click.

There are no other edits to make. The designer's caller constructs the control with a domain and a display name, and that signature and its checks are unchanged. A test should confirm three things. The initial assignment of the view model emits no warning. Replacing DataContext with a non-view-model object emits exactly one Warning with the new type's name. A selection change after that still throws a NullReferenceException after the Error event has been written to an attached listener.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -15,6 +16,16 @@
     internal partial class RecycleBinDesignerUI:
         UserControl
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace source of the designer; warnings and errors are emitted without configuration.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(RecycleBinDesignerUI).FullName, SourceLevels.Warning);
+
+        #endregion Diagnostics
+
         #region Constructor
 
         /// <summary>
@@ -35,16 +46,36 @@
             this.InitializeComponent();
 
             this.ViewModel = new RecycleBinDesignerVM(domain, domainDisplayName);
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "Recycle bin designer created for domain '{0}'.", domainDisplayName);
+
             // The list view's multi-selection cannot be bound directly, so the view model's
             // CurrentTables is pushed from every selection change.
             this.lvTables.SelectionChanged += (o, e) =>
                 {
-                    this.ViewModel.CurrentTables = this.lvTables.SelectedItems.Cast<RecycleBinDesignerTableVM>();
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                        "Table selection changed: {0} added, {1} removed, {2} selected.",
+                        e.AddedItems.Count, e.RemovedItems.Count, this.lvTables.SelectedItems.Count);
+
+                    var viewModel = this.ViewModel;
+                    if (viewModel == null)
+                    {
+                        // Report the cause before the assignment below fails, otherwise the
+                        // NullReferenceException gives no hint that DataContext was replaced.
+                        Tracer.TraceEvent(TraceEventType.Error, 0,
+                            "Table selection cannot be forwarded: DataContext is '{0}' instead of the designer view model.",
+                            DescribeDataContext(this.DataContext));
+                    }
+
+                    viewModel.CurrentTables = this.lvTables.SelectedItems.Cast<RecycleBinDesignerTableVM>();
                 };
 
             // Seed CurrentTables with the initial selection, which may be empty, so it is never
             // null before the first selection change.
             this.ViewModel.CurrentTables = this.lvTables.SelectedItems.Cast<RecycleBinDesignerTableVM>();
+
+            // Subscribed after the view model is set, so only later replacements are reported.
+            this.DataContextChanged += this.OnDataContextChanged;
         }
 
         #endregion Constructor
@@ -57,11 +88,36 @@
         public RecycleBinDesignerVM ViewModel
         {
             // The view model lives only in DataContext, so replacing DataContext elsewhere makes
-            // this return null.
+            // this return null; such a replacement is traced as a warning.
             get { return this.DataContext as RecycleBinDesignerVM; }
             private set { this.DataContext = value; }
         }
 
         #endregion Bindable Methods
+
+        #region Diagnostic Helpers
+
+        /// <summary>
+        /// Traces a warning when DataContext no longer holds the designer view model.
+        /// </summary>
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue is RecycleBinDesignerVM)
+                return;
+
+            Tracer.TraceEvent(TraceEventType.Warning, 0,
+                "DataContext of the recycle bin designer was replaced by '{0}'; table selection is no longer forwarded.",
+                DescribeDataContext(e.NewValue));
+        }
+
+        /// <summary>
+        /// Describes a DataContext value for trace output.
+        /// </summary>
+        private static string DescribeDataContext(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        #endregion Diagnostic Helpers
     }
 }
